Every bot that asks the shared pathfinder for a route cancels whatever search is already in progress, whoever asked for it. When two bots request paths in the same frame, the first one's search dies part way through: its lists stay half filled and it never receives CompleteFindPath, so it can wait forever.

Requests from different callers should be served one after another, in the order they arrive, so each caller still gets its answer. A caller's own newer request should still replace its older one. A caller destroyed while waiting must not stall the others.

Today StartFindPath begins with AIPath.i.StopAllCoroutines(). It then clears the caller's two lists and starts a fresh FindPath coroutine. Its doc comment presents this as a feature: only one coroutine fills lists at a time. But the lists being protected belong to different callers. Each bot passes its own OpenList and CloseList. So the stop also kills a search someone else is waiting on. A test has a second bot that asks for a path in the same frame as the first, so this can really happen.

Here is an example. Node S cannot see node E through a MAP wall, and a middle node M sees both. The first bot calls StartFindPath(first, S, E, ...). StartCoroutine runs the coroutine up to its first yield. S is moved to closed1, M is opened, E is not yet visible, and it yields at WaitForEndOfFrame. Then the second bot calls StartFindPath(second, S, E, ...). StopAllCoroutines kills the first search. Only open2 and closed2 are cleared, so the first bot is left with open1 holding M and closed1 holding S. It never gets CompleteFindPath. Only the second bot gets an answer.

Simply dropping StopAllCoroutines and running searches in parallel is not safe. FindPath keeps its working state on the shared nodes themselves. FindInOpenList and NotFindInOpenList write info.parent, info.G, info.H and info.CalF() on each node's RespawnInfo, and OpenListSorter sorts by that F. Two interleaved searches over the same children would overwrite each other's costs and parents. So searches have to run one at a time. The fix is to queue requests instead of cancelling them.

Each call becomes a request record. It holds mo, startTr, endTr and the two lists, and goes on a first-in-first-out list. A single runner coroutine takes requests off the front and performs each search. When the queue is empty, it marks itself idle. StartFindPath keeps its exact signature, including the ref parameters. The existing calls compile unchanged, and BotAI's call behaves the same way whenever no other bot is searching.

"Own newer request replaces older one" needs a rule for what counts as the same caller. I treat two requests as the same owner if they share mo, OpenList or CloseList. The list test matters because the lists are filled in place. Two requests writing into one list must never both stand. A superseded request is removed if it is still waiting. If it is the one currently running, the runner is stopped and a new runner starts on the rest of the queue. Other callers keep their places.

Stopping the runner has to stop the search inside it. If the runner did yield return StartCoroutine(FindPath(...)), stopping the outer coroutine would leave the inner one running. So the runner steps FindPath's enumerator itself with MoveNext and passes Current through. FindPath only ever yields WaitForEndOfFrame, so this keeps its timing frame for frame, and stopping the runner ends the search outright.

A real hazard comes from the synchronous first step. StartCoroutine executes until the first yield. If the whole queue finishes in that step, for example when start already sees end, the runner clears its state before StartCoroutine even returns. Had I used "runner handle is null" as the idle test, assigning the returned handle afterwards would leave a stale non-null handle and block the queue forever. So a separate running flag is set before StartCoroutine and cleared by the runner when the queue empties. The stored Coroutine handle is used only for StopCoroutine, and stopping a finished handle is harmless.

Re-entrancy needs care too. FindPath calls mo.SendMessage("CompleteFindPath") from inside the runner, and a bot may well answer by requesting its next path straight away. That call lands in the same-owner branch. It stops the runner it is executing inside and starts a new one. The new one may finish synchronously and reset currentRequest to null. Control then returns into the old runner's FindPath, which breaks and ends, so the old runner leaves its inner loop. Whether Unity halts a self-stopped coroutine at once or at its next yield, the old runner must not touch shared state after this. It checks whether currentRequest still refers to its own request and exits if not. Only when it is still current does it clear currentRequest and go on to the next request.

A caller destroyed while waiting must not block the others. A queued request whose mo is already destroyed under Unity's null comparison is skipped. The inner loop also tests request.mo != null before each MoveNext. This way a bot destroyed mid-search never reaches SendMessage on a dead object. That exception would otherwise kill the runner with the running flag still set. If the pathfinder's own object is disabled, Unity stops its coroutines, so OnDisable resets the running flag, the handle and currentRequest. Requests still queued then wait for the next call after it is enabled again.

Under the new lines, the S, M, E example goes differently. The first call starts the runner, which takes the first request and runs to its first yield with open1 holding M and closed1 holding S. The second call sees a running runner with a different owner, so it only clears its own lists and appends its request. At the end of the frame, the first search expands M. E is visible, so it opens and closes E. YHPath runs on S, M, E. At i = 2 the first clear sight line to E is from M, so RemoveRange(2, 0) removes nothing. At i = 1 the first clear line to M is from S, with the same result. So closed1 holds S, M, E, and the first bot receives CompleteFindPath. The runner then goes straight to the second request in the same step, and one frame later the second bot gets the same route.

The other case is a bot calling again for itself. Suppose the first bot calls StartFindPath twice in a row with its own lists, S to E and then S to M. Today the second call kills the first search. Under the new lines, the first request is the running one with the same mo, so the runner is stopped. The lists are cleared and only the S to M request remains, and it is answered. The externally visible result for a single caller is the same as before.

The lists are still cleared at once inside StartFindPath, as today. A queued caller therefore sees empty lists until its turn comes, never stale data. FindPath's comment about an emptied open list must now also say that the runner moves on to the next request. The doc comments on the class and on StartFindPath must stop promising that an earlier search is stopped.

A test should call StartFindPath for two different MonoBehaviours in the same frame on a map needing more than one step. Both should end up with a filled CloseList ending in E, and both should receive CompleteFindPath, first then second. It should also pin down that a repeated request from one caller yields a single answer for the newer target. It should check that destroying a queued caller still lets the next caller be served. And it should check that a request answered synchronously, where start sees end, leaves the pathfinder able to take the next request.

@@ -4,27 +4,121 @@
 using UnityEngine;
 /// <summary>
 /// Shared pathfinder registered in i. Its own children are the nodes, and only the MAP layer blocks
-/// sight.
+/// sight. The search state lives on the nodes, so requests are served one at a time in arrival
+/// order.
 /// </summary>
 public class AIPath : MonoBehaviour
 {
 	public static AIPath i;
 
+	private List<AIPath.PathRequest> requestList = new List<AIPath.PathRequest>();
+
+	private AIPath.PathRequest currentRequest;
+
+	private Coroutine runner;
+
+	private bool running;
+
 	private void Awake()
 	{
 		AIPath.i = this;
 	}
 
+	private void OnDisable()
+	{
+		// Unity stops the runner with the object; queued requests wait for the next call.
+		this.running = false;
+		this.runner = null;
+		this.currentRequest = null;
+	}
+
 	/// <summary>
-	/// Stops any earlier search, so only one coroutine fills the caller's lists at a time. The
-	/// lists are filled in place, and mo receives "CompleteFindPath" only when endTr is reached.
+	/// Queues a search for mo. Requests from different callers run one after another in arrival
+	/// order, so no caller cancels another's search. A new request from the same mo, or one that
+	/// reuses the same lists, replaces that caller's earlier request, waiting or running. The
+	/// lists are cleared at once and filled in place when the search runs, and mo receives
+	/// "CompleteFindPath" only when endTr is reached.
 	/// </summary>
 	public static void StartFindPath(MonoBehaviour mo, Transform startTr, Transform endTr, ref List<Transform> OpenList, ref List<Transform> CloseList)
 	{
-		AIPath.i.StopAllCoroutines();
 		OpenList.Clear();
 		CloseList.Clear();
-		AIPath.i.StartCoroutine(AIPath.i.FindPath(mo, startTr, endTr, OpenList, CloseList));
+		AIPath.PathRequest request = new AIPath.PathRequest();
+		request.mo = mo;
+		request.startTr = startTr;
+		request.endTr = endTr;
+		request.OpenList = OpenList;
+		request.CloseList = CloseList;
+		AIPath.i.AddRequest(request);
+	}
+
+	private void AddRequest(AIPath.PathRequest request)
+	{
+		if (this.currentRequest != null && this.IsSameOwner(this.currentRequest, request))
+		{
+			this.StopRunner();
+		}
+		for (int i = this.requestList.Count - 1; i >= 0; i--)
+		{
+			if (this.IsSameOwner(this.requestList[i], request))
+			{
+				this.requestList.RemoveAt(i);
+			}
+		}
+		this.requestList.Add(request);
+		if (!this.running)
+		{
+			// Set before starting: the runner may finish the whole queue before StartCoroutine
+			// returns.
+			this.running = true;
+			this.runner = base.StartCoroutine(this.RunRequests());
+		}
+	}
+
+	private bool IsSameOwner(AIPath.PathRequest request1, AIPath.PathRequest request2)
+	{
+		return request1.mo == request2.mo || request1.OpenList == request2.OpenList || request1.CloseList == request2.CloseList;
+	}
+
+	private void StopRunner()
+	{
+		if (this.runner != null)
+		{
+			base.StopCoroutine(this.runner);
+			this.runner = null;
+		}
+		this.running = false;
+		this.currentRequest = null;
+	}
+
+	private IEnumerator RunRequests()
+	{
+		while (this.requestList.Count > 0)
+		{
+			AIPath.PathRequest request = this.requestList[0];
+			this.requestList.RemoveAt(0);
+			// A caller destroyed while waiting has nobody left to answer.
+			if (request.mo == null)
+			{
+				continue;
+			}
+			this.currentRequest = request;
+			IEnumerator search = this.FindPath(request.mo, request.startTr, request.endTr, request.OpenList, request.CloseList);
+			// FindPath is stepped here rather than started on its own, so stopping the runner
+			// also stops the search.
+			while (request.mo != null && search.MoveNext())
+			{
+				yield return search.Current;
+			}
+			// The caller answered CompleteFindPath with a new request and another runner took over.
+			if (this.currentRequest != request)
+			{
+				yield break;
+			}
+			this.currentRequest = null;
+		}
+		this.running = false;
+		yield break;
 	}
 
 	private IEnumerator FindPath(MonoBehaviour mo, Transform startTr, Transform endTr, List<Transform> OpenList, List<Transform> CloseList)
@@ -33,7 +127,7 @@
 		int mapLayer = LayerMask.NameToLayer("MAP");
 		List<Transform> surroundList = new List<Transform>();
 		// If the open list empties before endTr is reached, the coroutine ends and no message is
-		// sent.
+		// sent; the runner then moves on to the next queued request.
 		while (OpenList != null && OpenList.Count > 0)
 		{
 			Transform tempSTr = OpenList[0];
@@ -169,6 +263,19 @@
 		return Convert.ToInt32(Vector3.Distance(start.position, tr.position));
 	}
 
+	private class PathRequest
+	{
+		public MonoBehaviour mo;
+
+		public Transform startTr;
+
+		public Transform endTr;
+
+		public List<Transform> OpenList;
+
+		public List<Transform> CloseList;
+	}
+
 	public class OpenListSorter : IComparer<Transform>
 	{
 		public int Compare(Transform tr1, Transform tr2)
